When another import already holds the SessionImport lock, the receive action shows its warning and stops. It still releases the lock it never obtained and runs REPL_RUN_TASK_AFTER_IMPORT, although nothing was imported.

If the lock is not obtained, or the attempt to take it fails, the action must leave the lock alone and must not start the queued tasks. The warning stays as it is. When the lock was obtained, release and queued tasks still follow the import, even a failed one. Closing the connection, switching tracing off and restoring the cursor must happen in every case, even if releasing the lock fails.

The main block asks for the SessionImport lock with a wait of 0. If SetAppLockWithWait returns false, it shows the returned text in a message box and returns. That return sits inside a try, so the finally block still runs, and the finally block has no idea how the try ended. It calls ReleaseAppLock, then RunTaskAfterImport, then CloseConnection, whichever path led there.

For a run that got the lock, this is the right sequence. For a run that was refused, the first two calls are wrong. The release concerns a lock that some other import owns, and the procedure is meant to follow an import that never happened. The comment above the return even says that REPL_RUN_TASK_AFTER_IMPORT is executed without the lock, so the behaviour is known, but it contradicts the summary on RunTaskAfterImport, which says the procedure starts after the receiver has imported a session.

The practical harm is in the timing. A refusal means that another import is probably in progress at that moment, so the queue procedure gets started alongside a half-finished import, which is exactly what waiting until after the import is supposed to prevent. The other run most likely goes through this same code and will start the queue itself when it is done, so skipping the call here should lose nothing.

What ReleaseAppLock does for a lock that is not held is something I still have to check. It may quietly do nothing, or it may throw. If it throws, the present finally block stops at its first statement: the connection is not closed, tracing stays enabled and the wait cursor stays on. An exception out of SetAppLockWithWait itself has the same trouble, because the release is then attempted as well and a second exception could hide the first.

The root cause is that one finally block serves two lifetimes. The connection, the trace switch and the cursor belong to the whole attempt, while the lock and the queued tasks belong only to a run that was granted the lock. I want the structure to say so. The import, the grid refresh, the release and the queue call move into a private method, ImportUnderLock, with its own try and finally, and Execute calls it only after the lock check has passed. The outer finally keeps just the three cleanup steps that apply to everyone.

The smaller alternative is a boolean set after a successful SetAppLockWithWait and tested in the finally block. It would handle the refusal, but the release would still share a block with the general cleanup, so a failing release would still leave the connection open and the cursor waiting. Nesting solves both with no flag to keep in step, and it makes it hard to reach the release without having obtained the lock first.

Take a run with replModel set to EReplicationModel.None while another import holds the lock. Under the present lines SetAppLockWithWait returns false, the warning appears, and then ReleaseAppLock, RunTaskAfterImport and CloseConnection are all called. Under the new lines the same false gives the same warning with the same caption and icon, ImportUnderLock is never entered, and only CloseConnection, the trace switch and the cursor reset follow.

Now take the same call with the lock free. Today the order is ReceiveSessions with replModel and null, RefreshData if there is a grid controller, ReleaseAppLock, RunTaskAfterImport, CloseConnection. The new lines give the same order, because the inner finally completes before the outer one starts. That matters for the procedure, which uses ReplicationConnection.Connection and therefore has to run before the connection is closed, and which is deliberately called after the lock has been let go.

A failed import needs a decision. If ReceiveSessions throws halfway, the present code still releases the lock and still starts the queue. I keep that: the lock was really held, and sessions loaded before the failure may have left tasks in the queue. The exception still leaves Execute once both finally blocks have run, so ReplicationExchange, which creates a ReceiveSessions and calls the overload taking a model, gets it as it does now. The signature of Execute does not change either.

If ReleaseAppLock throws after a real import, RunTaskAfterImport is skipped, just as it is today, because it is the next statement in the same block. The difference is that the outer finally now goes on to close the connection, turn tracing off and restore the cursor. I do not swallow the exception, since a lock that cannot be released is something the caller should learn about.

Several comments need attention with this. The header describes a single finally block that releases the lock and runs the procedure, which stops being true. The comment over the main block should tell the two cleanups apart, and the one at the early return must say the opposite of what it says now. The Russian summary of RunTaskAfterImport gains a line saying it is not started when the lock was not obtained, and the new method gets a summary in the same style stating that the lock must already be held.

A test should pin down the refused case first: with the lock held by another session, the procedure must not run, the foreign lock must still be held afterwards, and the connection must be closed. A second case should have the import throw with the lock granted, and check that the lock is released, the procedure runs and the exception reaches the caller. These calls look static, so such checks probably need a real test database with a second connection holding the lock rather than substitutes.

@@ -2,9 +2,10 @@
  * Imports incoming replication sessions. First, when Replication_BL.IsExecuteTransportOnUiAction
  * allows it, the transport wrapper's Import runs; its failures are only logged or shown as
  * information, so loading still proceeds. Then, under the SessionImport lock taken without
- * waiting, Replication_BL.ReceiveSessions loads the sessions for the given model. The finally
- * block releases the lock and runs the REPL_RUN_TASK_AFTER_IMPORT procedure on
- * ReplicationConnection.Connection before closing that connection.
+ * waiting, Replication_BL.ReceiveSessions loads the sessions for the given model. Once the lock
+ * has been obtained, it is always released and the REPL_RUN_TASK_AFTER_IMPORT procedure is run on
+ * ReplicationConnection.Connection, even when the import fails. If the lock is not obtained,
+ * neither of these happens. The connection is closed last, in every case.
  */
 using System;
 using System.Windows.Forms;
@@ -49,8 +50,10 @@
                 ReplicationUtils.WriteLog(e.ToString());
             }
 
-            // Exceptions from this block are not caught here, so after the finally block they
-            // reach the caller, such as ReplicationExchange.
+            // The finally block here covers only what every run needs: the connection, the trace
+            // and the cursor. The lock is released in ImportUnderLock, which runs only when the
+            // lock was obtained. Exceptions are not caught in either place, so after the cleanup
+            // they reach the caller, such as ReplicationExchange.
             try
             {
                 TraceController.Enabled = true;
@@ -60,25 +63,17 @@
                 if (!ReplicationConnection.SetAppLockWithWait(EReplicationLockResource.SessionImport, out res, 0))
                 {
                     MessageBox.Show(res, "Репликация", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    // Returning here still runs the finally block, so REPL_RUN_TASK_AFTER_IMPORT
-                    // is executed even when the lock was not obtained.
+                    // The lock belongs to another import, so it must not be released here, and
+                    // REPL_RUN_TASK_AFTER_IMPORT must not be executed: nothing was imported.
+                    // The finally block only closes the connection and restores the UI state.
                     return;
                 }
 
-                Replication_BL biz = new Replication_BL(true);
-                biz.ReceiveSessions(replModel, null);
-
-                if (gridController != null)
-                    gridController.RefreshData();
+                ImportUnderLock(gridController, replModel);
             }
             finally
             {
-                ReplicationConnection.ReleaseAppLock(EReplicationLockResource.SessionImport);
-
-                // Called after the lock is released but before CloseConnection, because the
-                // procedure uses ReplicationConnection.Connection.
-                RunTaskAfterImport();
-
+                // Runs on every path, including a lock that was not obtained or not released.
                 ReplicationConnection.CloseConnection(EReplicationLockResource.SessionImport);
                 TraceController.Enabled = false;
                 if (gridController != null) gridController.PluginForm.SetCursorNormal();
@@ -96,6 +91,7 @@
         /// Запуск ОЧЕРЕДИ заданий, импортированную из другого филиала. 
         /// (Таблица REPL_RUN_TASK_QUEUE)
         /// (Процедура запускается у получателя, после того, как он проимпортировал сессию.)
+        /// (Не запускается, если блокировка SessionImport не была получена.)
         /// </summary>
         private void RunTaskAfterImport()
         {
@@ -117,5 +113,31 @@
                 ReplicationUtils.WriteLog("Ошибка выполнения процедуры: REPL_RUN_TASK_AFTER_IMPORT");
             }
         }
+
+        /// <summary>
+        /// Импорт сессий под уже полученной блокировкой SessionImport.
+        /// (Блокировка снимается здесь же, после чего запускается очередь заданий.)
+        /// (Вызывать только после успешного получения блокировки.)
+        /// </summary>
+        private void ImportUnderLock(IGridController gridController, EReplicationModel replModel)
+        {
+            try
+            {
+                Replication_BL biz = new Replication_BL(true);
+                biz.ReceiveSessions(replModel, null);
+
+                if (gridController != null)
+                    gridController.RefreshData();
+            }
+            finally
+            {
+                ReplicationConnection.ReleaseAppLock(EReplicationLockResource.SessionImport);
+
+                // Called after the lock is released but before the caller closes the connection,
+                // because the procedure uses ReplicationConnection.Connection. Also called when
+                // the import failed: sessions loaded before the failure may have queued tasks.
+                RunTaskAfterImport();
+            }
+        }
     }
 }
